DebugLine and Log each repeat the same reading and interpretation of the per-user Debug setting. If the accepted values ever change, both copies must be edited in step, and they can easily drift apart. Both should share one definition of "debug output is enabled", with unchanged behaviour.

Today DebugLine and Log both open with the same steps. Each reads Settings.GetSetting("Debug") and returns early if the result is null or empty. Each then lowercases the string with ToLowerInvariant and returns unless the first character is '1', 'y' or 't'. Only DebugLine carries the comment explaining that only the first character counts. The second copy in Log is a bare duplicate with nothing to tie it to the first. This is the file's own rule for when diagnostics run. It lives in two places, so a future tweak, such as also accepting "on", would have to be made twice, and missing one copy would silently give the two outputs different switches.

I will move the rule into one private predicate, IsDebugEnabled, in the Util class. It keeps the existing logic exactly: the same null or empty check, the same ToLowerInvariant call and the same three-character test. Both methods then start with a single early return when it is false. I am not pulling the check up into Settings. The Settings class is public and stores generic values, while the meaning of "Debug" belongs to Util's diagnostics. Keeping the predicate private also leaves every public signature untouched, so calls like Util.DebugLine("Argument: {0}", s) and Settings.GetSetting("RemindAfter") behave as before. The explanatory comment moves with the test, so it now covers both callers.

Behaviour should be identical. Each call still reads the registry exactly once. With Debug set to "Yes", the value lowercases to "yes", its first character is 'y', and both the old code and the predicate let output through. With "0" or "no", both return before any formatting. With the value absent, GetSetting yields null and both return early. The formatting code below the guards is not touched, including DebugLine's else branch, which still calls string.Format with args.

A test should pin down the truth table of the setting: values starting with 1, y, Y, t or T enable output; 0, n, f, empty and missing disable it. It should also check that DebugLine and Log always agree for the same stored value.

@@ -14,15 +14,20 @@
 {
   internal static class Util
   {
-    public static void DebugLine(string s, params object[] args)
+    private static bool IsDebugEnabled()
     {
       var debugSetting = Settings.GetSetting("Debug");
       if (string.IsNullOrEmpty(debugSetting))
-        return;
+        return false;
       debugSetting = debugSetting.ToLowerInvariant();
       // Only the first character counts, e.g. Yes, TRUE and 1 enable output while 0 or no disable
       // it.
-      if (debugSetting[0] != '1' && debugSetting[0] != 'y' && debugSetting[0] != 't')
+      return debugSetting[0] == '1' || debugSetting[0] == 'y' || debugSetting[0] == 't';
+    }
+
+    public static void DebugLine(string s, params object[] args)
+    {
+      if (!IsDebugEnabled())
         return;
       string prefix = ">>> ";
       string emptyPrefex = "               "; // for line breaks in output
@@ -44,11 +49,7 @@
 
     public static void Log(string format, params object[] args)
     {
-      var debugSetting = Settings.GetSetting("Debug");
-      if (string.IsNullOrEmpty(debugSetting))
-        return;
-      debugSetting = debugSetting.ToLowerInvariant();
-      if (debugSetting[0] != '1' && debugSetting[0] != 'y' && debugSetting[0] != 't')
+      if (!IsDebugEnabled())
         return;
       string line = format;
       if (args != null)
